A media file can be held by more than one category, but the category collection only ever reports the first one that holds it. The others cannot be reached through a lookup, so a screen that selects a category for a file always lands on the same one, even when the user was working in another that also holds it.

We want to get all categories holding a file, to favour a category given by id when it holds the file, and to step forwards or backwards through the holders, wrapping at the ends. The existing single lookup must keep its results.

FindCategory answers one question: which category comes first, in enumeration order, among those with a thumbnail for the given file. As soon as FindThumbnail returns something other than null for a category, the method returns that category and stops. Its own comment says that the first category wins, so this is deliberate, and for a caller that only needs some category it is a good answer.

The trouble is that the result hides whether other categories hold the file too. Nothing in the lookup says that a file belongs to one category only, and the wording of the comment accepts that several can match. Categories probably stand for the places where media is used, and one picture used in two places is an ordinary case.

I know that the usage selector task assigns the result of FindCategory to its selected category, and that it also keeps a selected category id which it tests with Contains. So it already has a notion of where the user was, but it has no way to pass that to the search. If the user is in the third category and the file is also in the first, the search answers with the first.

Take three categories A, B and C in that order, and a file held by A and C. Today FindCategory returns A, whatever the caller knows about the current selection, and C is never returned for this file. With the new members, FindCategories returns an array with A and C, and FindCategory with the id of C as preferred id returns C. With the id of B it returns A, because B does not hold the file and the search falls back to the plain lookup.

I keep the one-argument FindCategory as it is in effect: same order, same early return, same null when nothing matches. The only difference inside it is that the test on FindThumbnail goes through a small private method, HoldsFile. Three of the new methods need the same test in their loops and the fourth needs it for the preferred category, and one definition of what it means to hold a file is better than five copies of the null comparison.

The preferred category is passed as an id rather than as a MediaCategory. An id is what the selector remembers, and it stays meaningful if the collection is rebuilt and the category objects are replaced, which an object reference would not. The new overload checks the id for null and with Contains before it uses the indexer, so an unknown or null id simply means that there is no preference. That suits a remembered selection whose category has since disappeared.

For stepping I considered letting callers take the array from FindCategories and do the index arithmetic themselves. That works when the current category is one of the holders, but not when it is a neighbour that does not hold the file, because its position is then missing from the array. The collection knows the full order, so the stepping belongs here, and each direction needs only one pass.

FindNextCategory remembers the first holder it meets and notes when it has passed the current category. The first holder after that point is returned at once, and if there is none, the remembered first holder is the wrapped result. The holding test comes before the comparison with current, so current can itself be the remembered holder but is never mistaken for its own successor. In the example, the next category from A is C, from C it is A, and from B, which does not hold the file, it is C.

FindPreviousCategory mirrors this by remembering the latest holder. When it reaches current and already has a holder, that one is the answer. Otherwise it goes on to the end and returns the last holder, which is the wrapped result. From C it gives A, from A it gives C, and from B it gives A.

Some edge cases follow from these loops without special code. If only B holds the file and current is B, both directions return B, so a caller that steps stays where it is instead of receiving null. If current is null or not part of the collection, the forward search returns the first holder and the backward search returns the last one. If no category holds the file, FindCategories returns an empty array and the other methods return null. A null file behaves the same way, since the existing comment states that FindThumbnail then returns null everywhere.

FindCategories copies its matches into an ArrayList and then into a typed array, which needs System.Collections. I prefer this to a lazy enumeration over the live collection because a caller may well want to remove some of the categories it finds, and changing a collection while enumerating it is usually an error. The cost is that every category is examined, while the plain lookup can stop early. For the number of categories in a media library that is probably not noticeable, and existing calls do not pay it.

The header comment describes only the single lookup, so it has to mention the wider search, and the class summary should say outright that a file may be in several categories. The selector task does not gain anything until it calls the new overload with its remembered id. That is a separate step, and it still has to be checked how its selection is restored there.

Tests should pin down the A, B, C case with the file in A and C, for all new lookups and for the plain one, which must still give A. They should also cover a file held by a single category in both stepping directions, a current category that is null or does not hold the file, an unknown preferred id, and a file that nobody holds. One more test should remove a category while walking the array from FindCategories, because that independence from the collection is part of what the method offers.

@@ -2,9 +2,12 @@
  * Keeps the library's categories keyed by Id. It also keeps a 16x16, 32-bit ImageList whose
  * entries follow the category order. Registering a category appends its icon and makes this
  * collection its owner. Unregistering removes the icon at the category's index and clears the
- * owner. FindCategory scans the categories to find the one whose thumbnails hold a given file.
+ * owner. FindCategory scans the categories to find the first one whose thumbnails hold a given
+ * file, or a preferred one if that holds the file too. FindCategories returns all of them, and
+ * FindNextCategory and FindPreviousCategory step through them, wrapping around at the ends.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 	using ZalmeLin.Framework.EntityFlow;
 
 	/// <summary>
-	/// This is the collections of media categories in the media library
+	/// This is the collections of media categories in the media library.
+	/// The same media file may be held by several categories.
 	/// </summary>
 	public class MediaCategoryCollection:AbstractDictionaryEntityObject,IDisposable
 	{
@@ -78,12 +82,78 @@
 			{
 				// The first category, in enumeration order, with a thumbnail for this file wins. A
 				// null file makes FindThumbnail return null everywhere, so the result is null.
-				if (cat.FindThumbnail (mediaFile)!=null)
+				if (HoldsFile(cat,mediaFile))
 				{
 					return cat;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the category with the preferred id if it holds the file, otherwise the first
+		/// category that does, or null if there is none
+		/// </summary>
+		public MediaCategory FindCategory(IMediaFile mediaFile,string preferredId)
+		{
+			// An unknown id is no error here, it only means that there is no preference.
+			if (preferredId!=null && Contains(preferredId))
+			{
+				MediaCategory preferred=this[preferredId];
+				if (HoldsFile(preferred,mediaFile)) return preferred;
+			}
+			return FindCategory(mediaFile);
+		}
+
+		/// <summary>
+		/// Returns all categories that hold the file, or an empty array if there is none
+		/// </summary>
+		public MediaCategory[] FindCategories(IMediaFile mediaFile)
+		{
+			ArrayList found=new ArrayList();
+			foreach(MediaCategory cat in this)
+			{
+				if (HoldsFile(cat,mediaFile)) found.Add(cat);
+			}
+			// The array is a copy, so the caller may change the collection while walking it.
+			return (MediaCategory[])found.ToArray(typeof(MediaCategory));
+		}
+
+		/// <summary>
+		/// Returns the next category after current that holds the file, starting again from the
+		/// first one at the end. If only current holds the file, current is returned.
+		/// </summary>
+		public MediaCategory FindNextCategory(IMediaFile mediaFile,MediaCategory current)
+		{
+			MediaCategory first=null;
+			bool passed=false;
+			foreach(MediaCategory cat in this)
+			{
+				if (HoldsFile(cat,mediaFile))
+				{
+					if (passed) return cat;
+					if (first==null) first=cat;
+				}
+				// Set after the test above, so current is never taken as its own successor.
+				if (cat==current) passed=true;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Returns the closest category before current that holds the file, starting again from
+		/// the last one at the beginning. If only current holds the file, current is returned.
+		/// </summary>
+		public MediaCategory FindPreviousCategory(IMediaFile mediaFile,MediaCategory current)
+		{
+			MediaCategory last=null;
+			foreach(MediaCategory cat in this)
+			{
+				// With no match before current, the scan goes on to the last match of all.
+				if (cat==current && last!=null) return last;
+				if (HoldsFile(cat,mediaFile)) last=cat;
+			}
+			return last;
 		}
 
 		public int IndexOf(MediaCategory mediaCategory)
@@ -116,6 +186,12 @@
 			InternalRemove(category);
 		}
 
+		// A category holds a file when it has a thumbnail for it.
+		private static bool HoldsFile(MediaCategory category,IMediaFile mediaFile)
+		{
+			return category.FindThumbnail(mediaFile)!=null;
+		}
+
 		public void Dispose()
 		{
 			// Each category releases its thumbnail images before the collection is cleared and the
